Validating a device that joins an occupied control station inspects the station's existing devices more often than necessary in the architrave appearance check. The rule guards adding, moving and ganging, so repeated work adds up. Make that check cheaper while accepting and rejecting exactly the same combinations.

IsHWISlimKeypadWithSeeTouchAppearanceTypeGangable takes the ControlStation and calls GetControlStationDevices inside its condition. When the condition holds and the incoming device is architrave, it calls GetControlStationDevices again and repeats the same All query. The incoming model can also be tested twice. GetControlStationDevices probably assembles a collection on each call, which still has to be checked, but the second walk is wasted either way. The rule is registered for the add, move and gang commands, so this check probably runs often, and a gang of several stations probably multiplies it.

The condition and the assignment depend on only two facts: whether the incoming model is architrave, and whether all existing devices are. If either is true, the result is their conjunction; if both are false, the result is true. That is equality of the two booleans, so I compute each once and compare them. I also pass in existingControlStationDevices, which ValidateRule already holds, instead of the station. Merely storing the collection in a local inside the helper would still fetch it again and leave the duplicate query in place.

Take three architrave devices and an architrave newcomer. Today there are two fetches and seven appearance tests, three for each walk and one for the newcomer, and the result is true. The new lines need four tests and no fetch, and also give true. With the same station and a non-architrave newcomer, both versions return false.

The case to be careful with is a mixed station. With one architrave device, one other device and a non-architrave newcomer, All is false and the newcomer is false, so the result is true today and stays true. Comparing each device with the newcomer would wrongly reject this, so the comparison must use the All result. An empty collection still makes All true. The null test on controlStationDeviceInfo still runs before the helper. Tests should pin down the four combinations of the two booleans plus the mixed station. Reusing the collection assumes that nothing alters the station during validation, which is probably safe for a rule that only reads.

@@ -155,7 +155,7 @@
 
             // Architrave-appearance devices may only gang with each other; see the helper for the
             // cases.
-            if(controlStationDeviceInfo == null || !this.IsHWISlimKeypadWithSeeTouchAppearanceTypeGangable(controlStation, controlStationDeviceInfo))
+            if(controlStationDeviceInfo == null || !this.IsHWISlimKeypadWithSeeTouchAppearanceTypeGangable(existingControlStationDevices, controlStationDeviceInfo))
             {
                 return false;
             }
@@ -223,21 +223,17 @@
             return false;
         }
 
-        private bool IsHWISlimKeypadWithSeeTouchAppearanceTypeGangable(ControlStation controlStation, ControlStationDeviceInfo controlStationDeviceInfo)
-        {
-            bool isHWISlimKeypadGangable = true;
-
+        private bool IsHWISlimKeypadWithSeeTouchAppearanceTypeGangable(ReadOnlyCollection<ControlStationDevice> controlStationDevices, ControlStationDeviceInfo controlStationDeviceInfo)
+        {
             // If either side uses the architrave appearance, both sides must. Example: existing
             // devices all architrave and the incoming one not gives false. The incoming one
             // architrave beside any non-architrave device also gives false. Neither side
-            // architrave gives true.
-            if (controlStation.GetControlStationDevices().All(device => this.IsHWISlim5ButtonIRDevice(device.ModelInfo)) || this.IsHWISlim5ButtonIRDevice(controlStationDeviceInfo.ModelInfo))
-            {
-                isHWISlimKeypadGangable = this.IsHWISlim5ButtonIRDevice(controlStationDeviceInfo.ModelInfo) &&
-                    controlStation.GetControlStationDevices().All(device => this.IsHWISlim5ButtonIRDevice(device.ModelInfo));
-            }
-
-            return isHWISlimKeypadGangable;
+            // architrave gives true. The existing side counts as architrave only when all of its
+            // devices are, so a mixed station still accepts a non-architrave device here.
+            bool isIncomingDeviceArchitrave = this.IsHWISlim5ButtonIRDevice(controlStationDeviceInfo.ModelInfo);
+            bool areExistingDevicesArchitrave = controlStationDevices.All(device => this.IsHWISlim5ButtonIRDevice(device.ModelInfo));
+
+            return isIncomingDeviceArchitrave == areExistingDevicesArchitrave;
         }
 
         private bool IsHWISlim5ButtonIRDevice(ModelInfo modelInfo)
